The table of buildings with a collective system always shows all ten required-power columns, whatever the calling code needs. A caller that has no use for, say, the reheat factor or the ventilation heat gain cannot build the table without them, so its readers get a wider table than necessary. Let the calling code decide, when it creates the table, which of the ten columns appear. The columns that remain must keep their present numbers, because the totals table relies on the same numbering. Code that expresses no preference must get exactly the ten columns it gets today.

The constructor takes the module, the delegate that supplies the rows and the totals table, and none of these says anything about columns. The column method then runs ten unconditional Columns.Add calls, from TransmissionLossToOutside with number 0 to HeatGainVentilation with number 9. The width of the table is therefore fixed in this class, and the only way to get a narrower one is to write another table definition. That is a lot of duplication for the sake of dropping a column or two.

The choice belongs at construction, because that is when the columns are added. I add a constructor with a fourth argument, includeColumn, which receives a property name and answers whether its column is wanted. The three-argument constructor stays and passes null, which means every column. An optional parameter on the existing constructor would be shorter, but a separate overload leaves the present signature intact for anything that was compiled against it or looks it up by reflection.

I considered a set of boolean flags, one for each group of columns, but the code has no such groups, only ten properties and ten numbers. Inventing groups would force a classification that nobody has agreed on. Property names are already how each column is picked, through nameof, so a caller can write the same nameof expressions in its filter and have them checked by the compiler. A plain Func of string and bool also sits well beside the delegate the constructor already takes for the rows.

The numbers need care. The comment on the column method says that 0 to 9 match the totals table, property by property. If I numbered the remaining columns consecutively, leaving out ReheatFactor would move SystemHeatLoss from 8 to 7, and it would then share a number with the reheat column of the totals. So each number stays tied to its property and an omitted column simply leaves a gap. I expect the framework to treat the number as a position or key and to tolerate gaps, but that still has to be checked in TableColumn.

As an example, take a filter of name => name != nameof(BuildingRequiredPowerData.ReheatFactor). Today there is nowhere to pass it, and the table gets ten columns numbered 0 to 9. With the new constructor it gets nine, numbered 0 to 6, then 8 and 9, and SystemHeatLoss is still 8. With the three-argument constructor, or with null as the filter, the condition is true for all ten names, so the same ten columns are added in the same order with the same numbers.

Two consequences deserve a word in the comments or at least a decision. The filter does not touch the totals table, which is only stored as AggregatedTableDefinition, so a caller that drops columns has to supply totals that fit; the new summary says so. A filter that refuses every name produces a table without columns. I leave that alone, since it is what the caller asked for, and the CouplingSpecification still comes from the result definition and does not depend on how many columns were added. The description at the top also speaks of ten columns, so it has to mention that there can be fewer.

To keep the condition in one place I move the creation of a column into a small private method that takes the definition, the property name, the number and the filter. Tests should pin down three things: the three-argument constructor yields ten columns in today's order, a filter that refuses ReheatFactor yields nine with SystemHeatLoss still numbered 8, and CouplingSpecification is that of the result definition in both cases. It is also worth asserting that the filter is asked once for each of the ten names.

@@ -1,6 +1,7 @@
 /*
  * Defines the table of buildings that use a collective system, with ten required-power columns
- * read by reflection from BuildingRequiredPowerData. Rows come from the delegate passed to the
+ * read by reflection from BuildingRequiredPowerData, or fewer when the caller passes a column
+ * filter. Rows come from the delegate passed to the
  * base constructor. The constructor obtains the result definition from the module, adds the
  * columns, and takes the table's CouplingSpecification from that definition. A second table
  * definition is exposed through IAggregatedTableProvider as AggregatedTableDefinition.
@@ -23,12 +24,22 @@
         /// BuildingClusterDefinition it is the collective totals table.
         /// </summary>
         public BuildingWithCollectiveSystemTableDefinition(HeatLossCalculationModule module, Func<DataContainerContext, System.Collections.Generic.IEnumerable<GroupBase>> buildingsFunc, TableDefinitionBase buildingComplexTableDefinition) : 
+            this(module, buildingsFunc, buildingComplexTableDefinition, null)
+        {
+        }
+
+        /// <summary>
+        /// includeColumn gets the name of a BuildingRequiredPowerData property and returns whether its
+        /// column is added; null adds all ten. It does not affect buildingComplexTableDefinition, so a
+        /// caller that leaves columns out has to pass a totals table that fits.
+        /// </summary>
+        public BuildingWithCollectiveSystemTableDefinition(HeatLossCalculationModule module, Func<DataContainerContext, System.Collections.Generic.IEnumerable<GroupBase>> buildingsFunc, TableDefinitionBase buildingComplexTableDefinition, Func<string, bool> includeColumn) :
             base(buildingsFunc, false, Resources.BuildingsWithCollectiveSystemNotPresent)
         {
             // The factory lambda lets the module build or hand back the result definition, and the
             // same call is used by the individual-system table.
             var resultsDefinition = module.GetOrCreateResultDefinition(() => new BuildingRequiredPowerResultsDefinition(module));
-            CouplingSpecification = AddBuildingRequiredPowerResultsColumns(resultsDefinition);
+            CouplingSpecification = AddBuildingRequiredPowerResultsColumns(resultsDefinition, includeColumn);
             AggregatedTableDefinition = buildingComplexTableDefinition;
         }
 
@@ -40,26 +51,32 @@
         /// <summary>
         /// The column numbers 0 to 9 use the same property names and numbers as
         /// BuildingWithCollectiveSystemTotalsTableDefinition, so a change here needs the matching
-        /// change there.
+        /// change there. The number of a column that is left out stays unused.
         /// </summary>
-        private CouplingSpecification AddBuildingRequiredPowerResultsColumns(BuildingRequiredPowerResultsDefinition definition)
+        private CouplingSpecification AddBuildingRequiredPowerResultsColumns(BuildingRequiredPowerResultsDefinition definition, Func<string, bool> includeColumn)
         {
-            var dataType = definition.DataType;
-
-            Columns.Add(new TableColumn(definition, dataType.GetProperty(nameof(BuildingRequiredPowerData.TransmissionLossToOutside)), 0));
-            Columns.Add(new TableColumn(definition, dataType.GetProperty(nameof(BuildingRequiredPowerData.TransmissionLossToUnheatedSpaces)), 1));
-            Columns.Add(new TableColumn(definition, dataType.GetProperty(nameof(BuildingRequiredPowerData.TransmissionLossToGround)), 2));
-            Columns.Add(new TableColumn(definition, dataType.GetProperty(nameof(BuildingRequiredPowerData.InfiltrationLoss)), 3));
-            Columns.Add(new TableColumn(definition, dataType.GetProperty(nameof(BuildingRequiredPowerData.HeatGain)), 4));
-            Columns.Add(new TableColumn(definition, dataType.GetProperty(nameof(BuildingRequiredPowerData.TransmissionLossToAdjacentBuilding)), 5));
-            Columns.Add(new TableColumn(definition, dataType.GetProperty(nameof(BuildingRequiredPowerData.VentilationLoss)), 6));
-            Columns.Add(new TableColumn(definition, dataType.GetProperty(nameof(BuildingRequiredPowerData.ReheatFactor)), 7));
-            Columns.Add(new TableColumn(definition, dataType.GetProperty(nameof(BuildingRequiredPowerData.SystemHeatLoss)), 8));
-            Columns.Add(new TableColumn(definition, dataType.GetProperty(nameof(BuildingRequiredPowerData.HeatGainVentilation)), 9));
+            AddRequiredPowerColumn(definition, nameof(BuildingRequiredPowerData.TransmissionLossToOutside), 0, includeColumn);
+            AddRequiredPowerColumn(definition, nameof(BuildingRequiredPowerData.TransmissionLossToUnheatedSpaces), 1, includeColumn);
+            AddRequiredPowerColumn(definition, nameof(BuildingRequiredPowerData.TransmissionLossToGround), 2, includeColumn);
+            AddRequiredPowerColumn(definition, nameof(BuildingRequiredPowerData.InfiltrationLoss), 3, includeColumn);
+            AddRequiredPowerColumn(definition, nameof(BuildingRequiredPowerData.HeatGain), 4, includeColumn);
+            AddRequiredPowerColumn(definition, nameof(BuildingRequiredPowerData.TransmissionLossToAdjacentBuilding), 5, includeColumn);
+            AddRequiredPowerColumn(definition, nameof(BuildingRequiredPowerData.VentilationLoss), 6, includeColumn);
+            AddRequiredPowerColumn(definition, nameof(BuildingRequiredPowerData.ReheatFactor), 7, includeColumn);
+            AddRequiredPowerColumn(definition, nameof(BuildingRequiredPowerData.SystemHeatLoss), 8, includeColumn);
+            AddRequiredPowerColumn(definition, nameof(BuildingRequiredPowerData.HeatGainVentilation), 9, includeColumn);
 
             // The coupling comes from the result definition that owns these columns, so the rows
             // and columns stay tied to the same data type.
             return definition.CouplingSpecification;
         }
+
+        private void AddRequiredPowerColumn(BuildingRequiredPowerResultsDefinition definition, string propertyName, int number, Func<string, bool> includeColumn)
+        {
+            if (includeColumn == null || includeColumn(propertyName))
+            {
+                Columns.Add(new TableColumn(definition, definition.DataType.GetProperty(propertyName), number));
+            }
+        }
     }
 }
